When the chosen language tool throws on one file, the whole batch stops. The caller gets an exception whose message is only the class name, and the remaining files are never tried. Afterwards nothing tells the caller which files were processed, which were skipped as already tokenised or tagged, which failed, or which output paths were actually written. I want two things. First, an opt-in way to keep going past a failing file and be told about the failure. Second, a per-file record of what the latest run did. Existing callers must see exactly the behaviour they get today.

Run handles a batch, but it reports each file only as a passing notification. ProcessingFileStarts, IllegalFileForProcessing and ProcessingFileCompleted fire one by one, or turn into ReportProgress calls when a BackgroundWorker is present. Once Run returns, nothing of that is kept. The only results are a bool and whatever files landed on disk. A caller that wants to know what happened must subscribe to every event and rebuild the picture itself. With a worker it gets nothing but text strings, apart from the event args for flagged files, so it cannot do even that.

Failure is the harsher gap. The call to m_toolToRun.ProcessFile has no guard of its own. Any exception it throws goes straight to the outer catch, which rethrows it as a new Exception with the message "CoreTechWrapper:" and the real cause as InnerException. The rest of the file list is dropped. Take a run of the Lemmatizer over C:\d\a.txt, C:\d\b.txt and C:\d\c.txt, where b.txt makes the tool throw. Today a.txt is processed and b.txt throws. The caller gets the wrapped exception, and c.txt is never looked at. The exception names neither b.txt nor a.txt. For a batch tool, one bad input costing the rest of the batch is the wrong default for many uses, but it is the behaviour callers have today and must keep unless they ask otherwise.

So the wrapper gets a public ContinueOnFileError switch that defaults to false. It also keeps one result per file the loop reaches, exposed as a read-only FileResults collection. Each entry holds the input FileInfo, an outcome, the output path when one was written, and the exception for a failed file. The outcomes are Processed, Skipped, Failed and Cancelled. These are new public types placed beside the wrapper, because CoreTechArguments and CoreTechEventArgs belong to the rest of the program and I will not reshape them.

I considered carrying the failure inside CoreTechEventArgs, but I only know it through its FileInfo constructor, Message and Cancelled. Guessing at an exception slot there would mean defining something outside this class. I also considered a new property on CoreTechArguments for the switch. That type is shared with the command-line path and the form, so a property on the wrapper itself is the least intrusive choice. Another option is to return a richer result from Run instead of bool. That would break the form, which uses the bool in an if, though not the command-line runner, which ignores it. So Run keeps its signature and the record sits on the instance.

The per-file guard wraps only the ProcessFile call. In its catch the file is first recorded as Failed with the exception. If ContinueOnFileError is false it rethrows with a bare throw. The outer catch then wraps it exactly as before, so the message stays "CoreTechWrapper:" and the InnerException stays the original exception. If the switch is true, the wrapper announces the failure and moves on with continue. Without a worker it raises a new ProcessingFileFailed event carrying a CoreTechEventArgs for the input file. With a worker it reports the text "Failed to process file: " plus the full path, the exception message in brackets and two newlines. That follows how the other notifications become text. In both cases the notice is sent only if the event has a subscriber, as the header comment promises for every notification.

In the example with the switch off, the caller still gets the same wrapped exception. FileResults now holds a.txt as Processed and b.txt as Failed with the exception attached, and c.txt has no entry. With the switch on, Run returns true. FileResults holds a.txt Processed, b.txt Failed and c.txt Processed, and a subscribed ProcessingFileFailed handler has fired once, for b.txt.

Skipped files are recorded at both places where the loop continues past a flagged file. One is the worker branch, which always skips after reporting the event args. The other is the direct branch, where the handler set Cancelled on the args. A flagged file with no IllegalFileForProcessing subscriber is still processed normally, so it gets a Processed or Failed entry like any other file. The comment above that block gets a sentence saying the skip is recorded.

Cancellation also needs care. The check at the top of the loop returns false before touching the next file. That file was never reached, so it gets no entry, and the FileResults documentation says that unreached files are absent. The check after ProcessFile returns false once the tool has already run on the current file. The tool may have stopped part way, because the form also calls Cancel, which sets Cancelled on the tool. That file is recorded as Cancelled rather than Processed. That check still does not set e.Cancel, and I leave that alone, since it is not part of this task.

For the output path, the existing code builds fileToWrite from the directory, CoreTechNameString, the language and the file name. It announces that path whether or not the tool was asked to write it, and tools other than Tokeniser and Sentenciser write output only when OutputAllFiles is set. I pull the write condition into a local writeOutput that is passed to ProcessFile unchanged. The result's OutputFile then holds fileToWrite only when writeOutput is true, and null otherwise. ProcessingFileCompleted keeps announcing fileToWrite as before, so its text and args stay the same. For example, a Lemmatizer run on C:\d\a.txt without OutputAllFiles gets OutputFile null. A Tokeniser run on the same file gets the path under C:\d that starts with the tool's CoreTechNameString, then the language, then a.txt.

The Processed entry is added just after fileToWrite is computed and before ProcessingFileCompleted fires. A direct handler can therefore already find the file's entry in FileResults. The Failed entry is likewise added before ProcessingFileFailed fires, which is how a handler without a worker reaches the exception: it is the last entry in FileResults.

The list is cleared at the very top of Run, before the argument check. FileResults then always describes the latest call. A Run that fails its argument check leaves the list empty rather than showing the previous batch. The list is a single instance field returned through AsReadOnly, so callers cannot change it. With a worker it is written on the worker thread. It should be read once Run has returned, which for the form means in its completion handling. I note that in the property's documentation rather than adding locking, which nothing else in the class does.

The header comment and Run's summary comment need updating. The header describes what happens per file and should mention the recorded outcome and the opt-in continuation. Run's summary says when false is returned, and it should add that true can still mean some files failed when ContinueOnFileError is set. The new imports are System.Collections.Generic for the list and System.Collections.ObjectModel for ReadOnlyCollection.

The existing callers keep what they get. The command-line runner, the form and the test job never set ContinueOnFileError. For them a tool failure still surfaces as the same wrapped exception after the same notifications, and the only difference is the extra record they may ignore. The test job's plain call to Run with just the arguments still compiles.

Tests should pin down several things. With a tool that throws on the second of three files and the switch off, Run throws an Exception whose message is "CoreTechWrapper:" and whose InnerException is the tool's exception, and FileResults has two entries, Processed then Failed. With the switch on, Run returns true, there are three entries in input order, the middle one carries the exception, and a subscribed ProcessingFileFailed handler fires exactly once. A handler that cancels IllegalFileForProcessing yields a Skipped entry, and a Lemmatizer run without OutputAllFiles yields a null OutputFile. Calling Run a second time replaces the previous entries instead of adding to them.

@@ -6,8 +6,14 @@
  * wrapper's own events are not raised; without one, the events fire directly. In both cases a
  * notification is sent only if the matching event has a subscriber. Cancel works by setting the
  * Cancelled flag on whichever tool the current Run created.
+ * Every file the loop reaches gets an entry in FileResults saying whether it was processed,
+ * skipped, failed or cancelled. By default a failure in the tool ends the run as it always has;
+ * with ContinueOnFileError set, the failure is recorded, announced through ProcessingFileFailed
+ * and the next file is taken.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.IO;
 
@@ -25,13 +31,38 @@
         /// raising the events below.
         /// </summary>
         private BackgroundWorker m_toolBackgroundWorker;
+        /// <summary>
+        /// One entry per file reached by the latest Run, in the order the files were taken.
+        /// </summary>
+        private readonly List<CoreTechFileResult> m_fileResults = new List<CoreTechFileResult>();
+
+        /// <summary>
+        /// When true, an exception thrown by the tool while processing one file is recorded in
+        /// FileResults and announced through ProcessingFileFailed, and Run moves on to the next
+        /// file. When false (the default), the exception ends the run wrapped, as it always has.
+        /// </summary>
+        public bool ContinueOnFileError { get; set; }
+
+        /// <summary>
+        /// Outcome of each file reached by the latest Run. It is cleared when Run starts, so after a
+        /// cancelled or failed run it holds the files handled up to that point. Files the loop never
+        /// reached have no entry. With a worker, read it only once Run has returned.
+        /// </summary>
+        public ReadOnlyCollection<CoreTechFileResult> FileResults
+        {
+            get { return m_fileResults.AsReadOnly(); }
+        }
 
         /// <summary>
         /// Returns false when cancellation is pending before or after a file is processed, and
         /// true otherwise. Any exception is rethrown wrapped, with the class name as its message.
+        /// With ContinueOnFileError set, a failure in the tool for one file does not end the run,
+        /// so true can be returned even though some files failed; check FileResults for them.
         /// </summary>
         public bool Run(CoreTechArguments args, BackgroundWorker bw = null, DoWorkEventArgs e = null)
         {
+            m_fileResults.Clear();
+
             // This check sits outside the try block, so this ArgumentException reaches the caller
             // unwrapped.
             if (args.FilesToProcess == null || args.Language == Languages.NONE)
@@ -109,7 +140,8 @@
                     FileInfo inputFile = new FileInfo(fileToProcess);
                     // With a worker, a flagged file is always skipped after its event args are
                     // reported. Without a worker, the handler skips it by setting Cancelled on the
-                    // args. If no handler is subscribed, the file is processed normally.
+                    // args. If no handler is subscribed, the file is processed normally. A skipped
+                    // file is recorded as Skipped in FileResults.
                     if (SharedUtils.FileIsTokenisedOrTagged(inputFile))
                     {
                         if (IllegalFileForProcessing != null)
@@ -118,6 +150,7 @@
                             if (m_toolBackgroundWorker != null)
                             {
                                 m_toolBackgroundWorker.ReportProgress(0, eventArgs);
+                                m_fileResults.Add(new CoreTechFileResult(inputFile, CoreTechFileOutcome.Skipped));
                                 continue;
                             }
                             else
@@ -125,6 +158,7 @@
                                 IllegalFileForProcessing(this, eventArgs);
                                 if (eventArgs.Cancelled)
                                 {
+                                    m_fileResults.Add(new CoreTechFileResult(inputFile, CoreTechFileOutcome.Skipped));
                                     continue;
                                 }
                             }
@@ -145,11 +179,40 @@
 
                     // The returned lines are discarded; the result is whatever the tool writes to
                     // disk. Tokeniser and Sentenciser always write output files, and other tools
-                    // write them only when OutputAllFiles is set.
-                    m_toolToRun.ProcessFile(inputFile, args.OutputAllFiles || args.CoreTechType == CoreTechs.Tokeniser || args.CoreTechType == CoreTechs.Sentenciser, false, false);
+                    // write them only when OutputAllFiles is set. A failure here is recorded, then
+                    // either ends the run or, with ContinueOnFileError, moves on to the next file.
+                    bool writeOutput = args.OutputAllFiles || args.CoreTechType == CoreTechs.Tokeniser || args.CoreTechType == CoreTechs.Sentenciser;
+                    try
+                    {
+                        m_toolToRun.ProcessFile(inputFile, writeOutput, false, false);
+                    }
+                    catch (Exception fileEx)
+                    {
+                        m_fileResults.Add(new CoreTechFileResult(inputFile, CoreTechFileOutcome.Failed, null, fileEx));
+                        if (!ContinueOnFileError)
+                        {
+                            throw;
+                        }
+
+                        if (ProcessingFileFailed != null)
+                        {
+                            if (m_toolBackgroundWorker != null)
+                            {
+                                m_toolBackgroundWorker.ReportProgress(0, "Failed to process file: " + inputFile.FullName + " (" + fileEx.Message + ")" + Environment.NewLine + Environment.NewLine);
+                            }
+                            else
+                            {
+                                ProcessingFileFailed(this, new CoreTechEventArgs(inputFile));
+                            }
+                        }
+
+                        continue;
+                    }
+
                     if (m_toolBackgroundWorker != null && m_toolBackgroundWorker.CancellationPending)
                     {
                         // need to at least cancel from here now that tool has finished processing
+                        m_fileResults.Add(new CoreTechFileResult(inputFile, CoreTechFileOutcome.Cancelled));
                         return false;
                     }
 
@@ -157,6 +220,8 @@
                     // C:\d\a.txt run through the Lemmatizer gives
                     // C:\d\Lemmatised.<Language>.a.txt.
                     string fileToWrite = Path.Combine(inputFile.DirectoryName, m_toolToRun.CoreTechNameString + "." + args.Language.ToString() + "." + inputFile.Name);
+                    // The result only names the output file when the tool was asked to write it.
+                    m_fileResults.Add(new CoreTechFileResult(inputFile, CoreTechFileOutcome.Processed, writeOutput ? fileToWrite : null, null));
                     if (ProcessingFileCompleted != null)
                     {
                         if (m_toolBackgroundWorker != null)
@@ -230,8 +295,58 @@
 
         public event RunCoreTechEvent ProcessingFileCompleted;
 
+        /// <summary>
+        /// Raised only when ContinueOnFileError is set and the tool throws for a file. Without a
+        /// worker the args carry the input file and the exception is in the matching FileResults
+        /// entry; with a worker, a message naming the file and the exception message is reported.
+        /// </summary>
+        public event RunCoreTechEvent ProcessingFileFailed;
+
         public event RunCoreTechEvent ProcessingCompleted;
 
         public event RunCoreTechEvent WriteMessage;
     }
+
+    /// <summary>
+    /// What happened to one file during CoreTechWrapper.Run.
+    /// </summary>
+    public enum CoreTechFileOutcome
+    {
+        /// <summary>The tool processed the file.</summary>
+        Processed,
+        /// <summary>The file was already tokenised or tagged and was passed over.</summary>
+        Skipped,
+        /// <summary>The tool threw while processing the file.</summary>
+        Failed,
+        /// <summary>Cancellation was found pending once the tool returned from the file.</summary>
+        Cancelled
+    }
+
+    /// <summary>
+    /// One entry of CoreTechWrapper.FileResults.
+    /// </summary>
+    public class CoreTechFileResult
+    {
+        public CoreTechFileResult(FileInfo inputFile, CoreTechFileOutcome outcome, string outputFile = null, Exception error = null)
+        {
+            InputFile = inputFile;
+            Outcome = outcome;
+            OutputFile = outputFile;
+            Error = error;
+        }
+
+        public FileInfo InputFile { get; private set; }
+
+        public CoreTechFileOutcome Outcome { get; private set; }
+
+        /// <summary>
+        /// Path of the output file, or null if the tool was not asked to write one.
+        /// </summary>
+        public string OutputFile { get; private set; }
+
+        /// <summary>
+        /// The exception for a failed file, otherwise null.
+        /// </summary>
+        public Exception Error { get; private set; }
+    }
 }
